Which strings a data link contributes, and in what order, is worked out twice in DataLinkResourceCountService: once for data items and again for generic names. The two versions already look different, and nothing keeps them in step, so a string added to one query could easily be missed by the other. Please have the rule stated once and followed by both queries. Results must not change for any caller: same order, same duplicates, and the same handling of empty strings, which generic names skip but data items still hand over for retrieval.

The service answers two kinds of question about a list of data links: which data items they use, and which generic names appear in them. Both start from the same strings. A link has a Value, and an AdvanceDataLinkData also has a HighLimit and a LowLimit. Today GetDataItems walks the links and reads those three properties itself, and GetExpressionsFromDataLink walks them again and reads the same three for the generic name queries.

The results agree at the moment, so this is a weakness of structure and not a wrong answer. The two loops are shaped differently, one nesting the limit handling under a non-null check and the other leaving the iteration early with continue, so it takes some reading to see that they cover the same properties in the same order. If a link kind gains another string, whoever adds it has to find both loops. Missing one would give a data item list and a generic name list that silently disagree about the same link.

The one real difference between the loops is the treatment of empty strings. GetDataItems passes every string to DataItemServiceHelper.RetrieveDataItems without looking at it, whereas the generic name path tests each with string.IsNullOrEmpty and keeps only those with content. So the shared part is the walk, and the filter belongs to the generic name side alone. I want that split to be obvious in the code.

The obvious shortcut is to let GetDataItems loop over the list that GetExpressionsFromDataLink already builds. I decide against it because that list has lost its null and empty entries, so the helper would no longer be called for them. It probably does nothing useful with an empty string, but that would have to be checked, and a restructuring should not rest on it. Sharing the unfiltered walk avoids the question altogether.

So GetExpressionsFromDataLink becomes the plain walk: for each link it yields the Value, then, if the link is an AdvanceDataLinkData, the HighLimit and the LowLimit, whatever they hold. A second private method, GetNonEmptyExpressions, runs over that sequence and collects the strings with content into a list. GetDataItems loops over the walk directly, while GetSingleGenericNames and GetMultipleGenericNames take the filtered list. The names then say which of the two a reader is dealing with.

Take a plain link with Value "A" followed by an advanced link with an empty Value, HighLimit "B" and LowLimit "A". The present GetDataItems calls the helper with "A", then the empty string, then "B", then "A". The present generic name path builds ["A", "B", "A"]. With the shared walk the sequence is "A", empty, "B", "A"; the helper receives exactly those four in that order, and the filter again leaves ["A", "B", "A"]. The duplicate "A" survives on both sides.

Now take a single advanced link with Value "X", a null HighLimit and LowLimit "Y". Today the helper is called with "X", null and "Y", and the generic name list is ["X", "Y"]. The walk yields the null as it stands, so the helper still gets its three calls and the filter still drops the middle one. This is the case the shortcut would have altered, which is why I leave a comment in GetDataItems saying that empty strings are passed on deliberately.

Using an iterator means the walk is deferred, so I check that this does not move anything a caller could notice. Each string is consumed as soon as it is yielded, so a link's limits are still read only after its Value has been handled. A null list or a null link still ends in a NullReferenceException from inside the same public call, because both consumers enumerate the sequence immediately and no unfinished sequence leaves the class. An empty list still gives an empty result in GetDataItems and an empty expression list for the generic names.

I keep the filtered result typed as IList<string>, since that is what GNReplacer.GetSingleGenericNames and MultipleGNService.GetMultipleGenericNames are given now. Handing them a lazy sequence would save a small list but could fail to fit what they accept. The public signatures stay as they are, which matters because the graph-control service and the data accessor both reach these queries through Instance, and the data item extraction calls GetDataItems with its own list of links.

The comments have to move with the code. The note that only AdvanceDataLinkData carries limits, together with the order of the three strings, belongs on the walk, because that is now the only place where it is decided. The note about link order, duplicates and dropped empties, with its example, describes the filtered list and stays there. The summary at the top of the file gains a sentence saying that one walk serves data items and generic names alike.

A test should pin the order and the treatment of empties on both sides. A mixed list of a plain and an advanced link, with distinct data items in Value, HighLimit and LowLimit, would show that GetDataItems keeps its order. The same list with generic names in those three places would show that both generic name queries reach all of them. Adding an advanced link whose Value is empty and one whose HighLimit is null covers the filter and proves that the remaining strings of such a link are still read.

@@ -1,7 +1,8 @@
 /*
  * Singleton that takes data items and generic names from a list of data links. For each link it
  * reads the Value, and for advanced links also the HighLimit and LowLimit; it inspects no other
- * strings. Tag and window queries return empty lists. The graph-control service delegates to its
+ * strings. One walk over the links settles this for data items and generic names alike. Tag and
+ * window queries return empty lists. The graph-control service delegates to its
  * Instance.
  */
 using System.Collections.Generic;
@@ -22,18 +23,11 @@
         public IList<string> GetDataItems(IList<DataLinkData> dataLinkDataList)
         {
             var items = new List<string>();
-            foreach (var data in dataLinkDataList)
-            { 
-                DataItemServiceHelper.RetrieveDataItems(data.Value, items, true);
-
-                // Only AdvanceDataLinkData carries limits, so a plain link contributes its Value
-                // alone. For each link the order is Value, HighLimit, LowLimit.
-                var advanceinfo = data as AdvanceDataLinkData;
-                if (advanceinfo != null)
-                { 
-                    DataItemServiceHelper.RetrieveDataItems(advanceinfo.HighLimit, items, true);
-                    DataItemServiceHelper.RetrieveDataItems(advanceinfo.LowLimit, items, true);
-                }
+            // Null and empty strings are handed to the helper on purpose; only the generic name
+            // queries leave them out.
+            foreach (var expression in GetExpressionsFromDataLink(dataLinkDataList))
+            {
+                DataItemServiceHelper.RetrieveDataItems(expression, items, true);
             }
 
             return items;
@@ -51,33 +45,42 @@
 
         public IList<string> GetSingleGenericNames(IList<DataLinkData> dataLinkDataList)
         {
-            return GNReplacer.GetSingleGenericNames(GetExpressionsFromDataLink(dataLinkDataList));
+            return GNReplacer.GetSingleGenericNames(GetNonEmptyExpressions(dataLinkDataList));
         }
 
-        private IList<string> GetExpressionsFromDataLink(IList<DataLinkData> dataLinkDataList)
+        private IList<string> GetNonEmptyExpressions(IList<DataLinkData> dataLinkDataList)
         {
             IList<string> expressions = new List<string>();
             // Expressions keep link order, keep duplicates and drop empty strings. For example, a
             // link with Value "A" followed by an advanced link with an empty Value, HighLimit "B"
             // and LowLimit "A" gives ["A", "B", "A"].
-            foreach (var data in dataLinkDataList)
+            foreach (var expression in GetExpressionsFromDataLink(dataLinkDataList))
             {
-                if (!string.IsNullOrEmpty(data.Value))
+                if (!string.IsNullOrEmpty(expression))
                 {
-                    expressions.Add(data.Value);
-                }
-                var advanceinfo = data as AdvanceDataLinkData;
-                if (advanceinfo == null) continue;
-                if (!string.IsNullOrEmpty(advanceinfo.HighLimit))
-                {
-                    expressions.Add(advanceinfo.HighLimit);
-                }
-                if (!string.IsNullOrEmpty(advanceinfo.LowLimit))
-                {
-                    expressions.Add(advanceinfo.LowLimit);
+                    expressions.Add(expression);
                 }
             }
             return expressions;
+        }
+
+        /// <summary>
+        /// The one place that decides which strings a link contributes and in what order: Value,
+        /// HighLimit, LowLimit. Only AdvanceDataLinkData carries limits, so a plain link
+        /// contributes its Value alone. Null and empty strings are included; callers that do not
+        /// want them filter the result.
+        /// </summary>
+        private IEnumerable<string> GetExpressionsFromDataLink(IList<DataLinkData> dataLinkDataList)
+        {
+            foreach (var data in dataLinkDataList)
+            {
+                yield return data.Value;
+
+                var advanceinfo = data as AdvanceDataLinkData;
+                if (advanceinfo == null) continue;
+                yield return advanceinfo.HighLimit;
+                yield return advanceinfo.LowLimit;
+            }
         }
 
         public static DataLinkResourceCountService Instance
@@ -87,7 +90,7 @@
 
         public IList<string> GetMultipleGenericNames(IList<DataLinkData> dataLinkDataList)
         {
-            return MultipleGNService.GetMultipleGenericNames(GetExpressionsFromDataLink(dataLinkDataList));
+            return MultipleGNService.GetMultipleGenericNames(GetNonEmptyExpressions(dataLinkDataList));
         }
 
         /// <summary>
